ContinuedFraction gives the terms of a rational, but not the partial fractions those terms build up to, which are the usual reason for expanding a number at all. Callers have to cut up the term array and rebuild each fraction themselves. Provide these successive approximations for a whole expansion, from an instance or directly from a rational, and also one at a time as terms are found. Like the terms, they should describe the absolute value. A handler for Completed should be able to read the finished results safely. Existing terms, rebuilding and event order must stay as they are.

The class turns a rational into terms and, through Read, turns a full set of terms back into a rational. What lies between those two ends is missing. For 415/93 the terms are 4, 2, 6 and 7, and the interesting output is usually the chain 4, 9/2, 58/13, 415/93, where each fraction is a good approximation with a small denominator. At present a caller can only get that chain by slicing the array and calling Read on every slice.

Read already holds the arithmetic I need. It folds from the back, as its comment shows for [1; 2, 3]: 2 + 1/3 is 7/3, and 3/7 + 1 is 10/7. The only thing tying it to the complete expansion is its use of numbers.Length, once in the single-term check and once as the start of the loop. If those two places take a count instead, the same fold yields the fraction for any leading run of terms.

So I move the body into a private ReadLeading that takes the terms and a count, and Read becomes a call to it with the full length. For an array of one element it still returns that element over 1. For an empty array the loop still starts at -1 and never runs, so nothing changes there. A null array still fails on reading Length.

The textbook alternative is the forward recurrence, which carries the last two numerators and denominators and produces each fraction in constant work. It is faster, but it would put a second way of evaluating a continued fraction beside the existing fold, and the two would have to agree. Folding each prefix is quadratic in the number of terms. That number grows only with the logarithm of the denominator, so I prefer the shared code.

ReadLeading takes an IList of BigInteger rather than an array. The cached terms are an array, while the terms during decomposition sit in a List, and both satisfy the interface. That lets the event and the property use one helper without copying the list for every term.

The Convergents property fills its own cache on first use and hands out a clone, so a caller who overwrites an element does not disturb later reads. Keeping it separate from the terms means that someone who only wants terms never pays for the folds. Decompose clears that cache when it stores new terms, so the two arrays always belong to the same run.

With 10/7 the terms are 1, 2 and 3. Today Read on all three gives 10/7, and nothing offers the earlier steps. Under the new code ReadLeading with a count of 1 gives 1, with a count of 2 it starts at index 1 and gives 1 + 1/2 = 3/2, and with a count of 3 it gives 10/7. Convergents is therefore 1, 3/2, 10/7.

Sign needs a deliberate choice. The terms come from the reduced absolute value, so Read applied to them already returns a non-negative fraction. I keep the same convention for the convergents: -1/3 has the terms 0 and 3, and gives 0 and 1/3. Applying the sign only here would make the property disagree with Read on the same terms, so the doc comment states the rule instead.

The class also reports terms as they are found, and a program that prints them live will want the matching fraction beside each one. I know that the console front end attaches to NumberFound and Completed before it asks for Numbers, which is exactly that pattern. A ConvergentFound event raised right after NumberFound, with the same 1-based position, fits it without altering what existing handlers receive.

The fold for that event happens only inside the check for an attached handler. Without a subscriber, decomposing costs one extra null test per term. CFNumberFoundEventArgs carries a BigInteger, so the new event gets a small arguments class of its own holding the position and a Rational. I name the position Ith to match what handlers already read from the existing arguments.

Completed has a trap that the new property would make easy to hit. FindNumbers raises it just before returning, so _Numbers has not been assigned when the handler runs on a first decomposition. EnsureDecomposed presumably starts a decomposition whenever nothing is cached, so a handler that reads the results would start another run, which raises Completed again, without end. Reading the convergents once everything is done is the most natural thing for such a handler to do.

I therefore raise Completed from Decompose, after the terms are stored and the old convergents cleared. The three calls in FindNumbers go away, one for each of its exits, which also means that no exit can forget the event. It still fires once per run and after the last term. One small difference follows: if a Completed handler throws, the terms are already cached, so a later read returns them instead of starting over.

Handlers for the per-term events are in a different position. During a first run the array does not exist yet, so they should use the values in their arguments and not read Numbers or Convergents from the instance. I do not try to expose a half-built cache for them, because a property whose length depends on when it is read would be harder to use correctly than the event. A comment on ConvergentFound says so.

Tests should pin the chains for 415/93 and 10/7, an integer such as 5 giving the single fraction 5, 1/3 giving 0 and 1/3, and -1/3 giving the same as 1/3. They should check that the last convergent equals Read of all the terms, that changing a returned array leaves the next read intact, and that NumberFound and ConvergentFound alternate with equal positions before a single Completed. A Completed handler that reads both arrays on a fresh instance covers the ordering, and a second Decompose should raise the same sequence again.

@@ -1,9 +1,10 @@
 /*
- * Expands a rational into continued-fraction terms, caching them lazily on first use of Numbers or
- * ToString, and rebuilds a rational from terms via Read. Decomposition works on the reduced
- * absolute value and raises NumberFound for each term as it is appended, then Completed. Handlers
- * must be attached before the first decomposition to see these events, since later reads reuse the
- * cache.
+ * Expands a rational into continued-fraction terms, caching them lazily on first use of Numbers,
+ * Convergents or ToString, and rebuilds a rational from terms via Read. Convergents holds the
+ * fractions built from the first term, the first two terms and so on. Decomposition works on the
+ * reduced absolute value and raises NumberFound and then ConvergentFound for each term as it is
+ * appended, and Completed once the terms are cached. Handlers must be attached before the first
+ * decomposition to see these events, since later reads reuse the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
 	public class ContinuedFraction : Rational
 	{
 		public event EventHandler<CFNumberFoundEventArgs> NumberFound;
+		/// <summary>
+		/// Raised after NumberFound with the fraction built from all terms found so far. Handlers
+		/// should use the event data, since the cached arrays are not ready at this point.
+		/// </summary>
+		public event EventHandler<CFConvergentFoundEventArgs> ConvergentFound;
 		public event EventHandler Completed;
 
 		public ContinuedFraction(Rational r) : base(r) { }
@@ -30,12 +36,40 @@
 			}
 		}
 
+		/// <summary>
+		/// The fractions given by the first term, the first two terms and so on. Like Numbers, they
+		/// describe the absolute value, which is also the last of them.
+		/// </summary>
+		public Rational[] Convergents
+		{
+			get
+			{
+				EnsureDecomposed();
+				if (_Convergents == null)
+				{
+					var convergents = new Rational[_Numbers.Length];
+					for (int i = 0; i < convergents.Length; i++)
+						convergents[i] = ReadLeading(_Numbers, i + 1);
+					_Convergents = convergents;
+				}
+				// Returns a copy, so callers cannot alter the cached fractions.
+				return (Rational[])_Convergents.Clone();
+			}
+		}
+
 		BigInteger[] _Numbers = null;
+		Rational[] _Convergents = null;
 
 		/// <summary>
 		/// Calling this again recomputes the terms and raises all events once more.
 		/// </summary>
-		public void Decompose() { _Numbers = FindNumbers(); }
+		public void Decompose()
+		{
+			_Numbers = FindNumbers();
+			_Convergents = null;
+			// Raised only now, so that handlers can read Numbers and Convergents.
+			OnCompleted();
+		}
 
 		public override string ToString()
 		{
@@ -64,6 +98,18 @@
 			}
 		}
 
+		protected void OnConvergentFound(IList<BigInteger> terms)
+		{
+			var handler = ConvergentFound;
+			if (handler != null)
+			{
+				// The fraction is only worked out when someone listens.
+				var convergent = ReadLeading(terms, terms.Count);
+				var e = new CFConvergentFoundEventArgs(terms.Count, convergent);
+				handler(this, e);
+			}
+		}
+
 		protected void OnCompleted()
 		{
 			var handler = Completed;
@@ -80,14 +126,26 @@
 			return cf.Numbers;
 		}
 
+		public static Rational[] GetConvergents(Rational r)
+		{
+			ContinuedFraction cf = new ContinuedFraction(r);
+			return cf.Convergents;
+		}
+
 		public static Rational Read(BigInteger[] numbers)
 		{
-			if (numbers.Length == 1)
+			return ReadLeading(numbers, numbers.Length);
+		}
+
+		// Rebuilds the rational given by the first count terms only.
+		private static Rational ReadLeading(IList<BigInteger> numbers, int count)
+		{
+			if (count == 1)
 				return new Rational(numbers[0], 1);
 
 			Rational r = null;
 			// Folds from the back: [1; 2, 3] gives 2 + 1/3 = 7/3, then 3/7 + 1 = 10/7.
-			for (int index = numbers.Length - 1; index >= 1; index--) 
+			for (int index = count - 1; index >= 1; index--)
 			{
 				BigInteger a0 = numbers[index - 1];
 				if (r == null) 
@@ -118,7 +176,6 @@
 			if (r.Denominator == 1)
 			{
 				Add(list, r.Numerator);
-				OnCompleted();
 				return list.ToArray();
 			}
 
@@ -126,7 +183,6 @@
 			{
 				Add(list, 0);
 				Add(list, r.Denominator);
-				OnCompleted();
 				return list.ToArray();
 			}
 
@@ -144,7 +200,6 @@
 			if (r.Denominator == 1)
 				Add(list, r.Numerator);
 
-			OnCompleted();
 			return list.ToArray();
 		}
 
@@ -153,6 +208,22 @@
 			list.Add(number);
 			// Reports the 1-based position of the term just added.
 			OnNumberFound(list.Count, number);
+			OnConvergentFound(list);
+		}
+	}
+
+	public class CFConvergentFoundEventArgs : EventArgs
+	{
+		/// <summary>
+		/// The 1-based position of the last term used in the convergent.
+		/// </summary>
+		public int Ith { get; private set; }
+		public Rational Convergent { get; private set; }
+
+		public CFConvergentFoundEventArgs(int ith, Rational convergent)
+		{
+			Ith = ith;
+			Convergent = convergent;
 		}
 	}
 }
